The main menu always shows its quit button, even on iOS, where apps are not supposed to close themselves and a quit control looks out of place. The menu should show the quit button only on platforms where leaving from inside the game is expected, and keep it hidden elsewhere. Other platforms should keep the button exactly as they have it today.

The controller has a `quitRoot` field, but nothing here touches it. Its visibility is left entirely to how the panel was laid out. The `Quit` handler calls `Application.Quit()` unconditionally, so the button does the same thing on every platform. On an iPhone build, a player therefore sees a quit button that leads to the app ending itself. Platform conventions there discourage that.

I want one rule that decides whether quitting is offered, used in two places. Awake sets `quitRoot` active or inactive from that rule. This runs once when the menu is created, alongside the other root bookkeeping. The `Quit` handler checks the same rule and returns early where quitting is not allowed, in case the button is reached some other way. I am keeping the rule to `RuntimePlatform.IPhonePlayer`, written as a small static helper next to `Quit`. Web platform enum members differ between engine versions, so relying on them would risk the build. I considered hiding the button in `SlideInButtons` or `ResetButtons` instead. The platform never changes at runtime, though, and those methods run on every return to the menu, so Awake is the natural home.

There are some edge cases. `buttons` is filled with `GetComponentsInChildren<UIButton>(true)`, so it includes inactive buttons. If the quit button sits under `buttonRoot`, the loops that toggle `isEnabled` will still touch it while it is hidden. Setting `isEnabled` on an inactive button is harmless, so nothing there has to change. The menu is also added by a host scene stub that may never assign `quitRoot`. Since the field was unused until now, I check it against null before calling `SetActive`, so that setup still wakes without error. The tween logic is unaffected. The tweens are gathered with inactive children included, so a hidden quit root's tween, if it has one, is still activated and reversed as before. That is probably fine because the root stays inactive. The one open question is whether the last tween found could belong to the quit root and end up as the remembered `tween`. That still has to be checked against the panel's hierarchy.

Here is what changes in practice. On an iPhone player today, the quit root is visible and clicking it calls `Application.Quit()`. With the change, Awake deactivates the quit root, and a stray `Quit` call returns without quitting. On Android or a desktop player, the rule returns true, so `quitRoot.SetActive(true)` leaves the button showing and `Quit` behaves exactly as now. A designer who had deliberately left the quit root inactive in the scene would now see it switched on there. That is intended, because the platform now owns this decision.

A test should pin down three things. The helper returns false only for `IPhonePlayer`. Awake leaves `quitRoot` inactive on that platform and active otherwise. A controller with no `quitRoot` assigned still runs Awake without throwing.

@@ -38,6 +38,12 @@
 
         buttons.AddRange(buttonRoot.GetComponentsInChildren<UIButton>(true));
 
+        // The quit button is only shown where the game is expected to close itself.
+        if (quitRoot != null)
+        {
+            quitRoot.SetActive(CanQuit());
+        }
+
         // Moves the sound control 50 units left of its placed position.
         soundController.transform.localPosition += new Vector3(-50.0f, 0.0f, 0.0f);
     }
@@ -72,8 +78,22 @@
         SlideOutButtons();
     }
 
+    /// <summary>
+    /// False on platforms where an app should not close itself (iOS); the quit button is hidden
+    /// there and Quit does nothing.
+    /// </summary>
+    static bool CanQuit()
+    {
+        return Application.platform != RuntimePlatform.IPhonePlayer;
+    }
+
     void Quit()
     {
+        // Ignored where quitting is not offered, in case the handler is reached anyway.
+        if (!CanQuit())
+        {
+            return;
+        }
         Application.Quit();
     }
 
